In a cumulative measure, the origin is meant to be the point whose label reads zero, with negative distances before it and positive ones after it. That only works when the origin coincides with one of the reference points. If it falls between two of them, beyond either end, or slightly off the chain, it is silently ignored and the labels count from the first point. The drawing then shows wrong numbers with no warning. Labels should be signed distances from the origin's place along the chain wherever it lies. Measures whose origin is a reference point must read as they do now.

The summary on _origin makes a plain promise: that point reads zero, reference points before it are negative and points after it are positive. The distance calculation keeps that promise only in a special case. It starts currLen at 0.0, stores that for the first point, and adds segment lengths as it walks the chain. The origin is consulted only through _origin.NearEqual(_points[i]), for indices from 1 upwards. If that test never succeeds, the running total from the first point is the final answer and the origin has had no influence at all.

Take reference points at x = 0, 4, 10 and 15 with the origin at 6. No point matches, so today the labels are 0, 4, 10 and 15, exactly as if the first point had been chosen. The wanted labels are -6, -2, 4 and 9. An origin at -5 also gives 0, 4, 10 and 15 today, although every point lies after it and the labels should be 5, 9, 15 and 20. The existing comment even records the fallback as expected, which contradicts the field's own description.

This is reachable from normal use. The measuring tool passes its textPosition as the origin for both the point-list form and the two-point form, and nothing in the distance code requires that position to be one of the references. There is probably a subtler route as well: if the chain's points are flattened onto a view plane while the origin keeps its depth, an origin picked right at the far end no longer matches that end in three dimensions. I still have to check that, but the cure should cover it in any case.

The cause is that the total has the wrong starting value. If the first label is the negative of the origin's length along the chain, the same accumulation yields correct signed distances for all the others. So I keep the loop, leave the restart for a matching point in place, and change only what currLen begins with. Rewriting the whole calculation into one general formula is tempting, but the restart already gives the right result for an exact match, and leaving it alone protects the measures that read correctly now.

To locate the origin I consider each segment and project the origin onto it. The obvious tool is a dot product, but the surrounding code works with vector subtraction and Length, and those are enough. With the distances from the origin to both segment ends and the segment's own length, the law of cosines gives the projection. For the segment from 4 to 10 and an origin at 6, the distances are 2 and 4, so the projection is (4 + 36 - 16) / 12 = 2 and the place along the chain is 4 + 2 = 6. The other two segments are farther away, so 6 is the offset and the labels start at -6.

The nearest segment is chosen by the distance to the segment itself, with the projection limited to its two ends. Only when the chosen segment is the first or last one, and the origin lies past the outer end, do I let the projection run on beyond the chain. That is what turns an origin at -5 into a first label of 5. Choosing by the unlimited projection would be risky for a chain that bends or doubles back, because the extended line of an end segment could pass closer to the origin than the segment it really belongs to.

An origin off the line is measured from its foot on the chain. With points at 0 and 10 and an origin beside the second point, 3 units off the line, the projection is (109 + 100 - 9) / 20 = 10, so the labels become -10 and 0 instead of 0 and 10. The labels remain lengths along the chain, and the sideways offset does not leak into them.

Two numeric details matter. An origin matching the first point returns a zero offset immediately, so such a chain starts at 0 as before and rounding in a later segment cannot move it. Negating a zero offset also produces negative zero, and a projection may leave a tiny residue where a label should read zero. Either could be formatted with a stray minus sign, so values near zero are stored as plain 0.0. Segments of nearly zero length are skipped, since the projection divides by the segment length.

The visible consequence is that measures with an unmatched origin get different label values, including, probably, ones reopened from saved documents if their texts are computed again. That is the correction being asked for. The comments need to follow: the one describing the unmatched case becomes false, and the field summary should say what happens when the origin is not on a reference point.

Tests should pin down the chain 0, 4, 10, 15 with origins at 6, at -5, at 10 and at 0, expecting respectively -6, -2, 4, 9; then 5, 9, 15, 20; then -10, -6, 0, 5; and finally 0, 4, 10, 15. An origin past the end, say 18, should give -18, -14, -8 and -3. One more case with the origin beside a reference point, off the line, should confirm that the label there is zero and carries no minus sign.

@@ -29,7 +29,9 @@
 	{
 		/// <summary>
 		/// Point whose label reads zero; reference points before it along the chain get negative
-		/// distances and points after it get positive ones.
+		/// distances and points after it get positive ones. It need not be a reference point: an
+		/// origin elsewhere counts from the place on the chain nearest to it, or from its
+		/// projection past the outer end when it lies beyond the chain.
 		/// </summary>
 		private readonly Vector3 _origin;
 		private Vector3List _points;		// lokalizacje odniesień
@@ -641,16 +643,17 @@
 			else
 				_distances.Clear();
 
-			// Example: points at x = 0, 4, 10, 15 with the origin at 10 give [-10, -6, 0, 5]. With
-			// no point matching the origin, the list is [0, 4, 10, 15]. Lengths are 3D distances
-			// between stored points.
-			var currLen = 0.0;
-			_distances.Add(currLen);
+			// Example: points at x = 0, 4, 10, 15 with the origin at 10 give [-10, -6, 0, 5]. An
+			// origin at 6 matches no point and gives [-6, -2, 4, 9]. Lengths are 3D distances
+			// between stored points. Values near zero are stored as 0, so no label reads "-0".
+			var currLen = -GetOriginOffset();
+			_distances.Add(Util.NearEqual(currLen, 0.0) ? 0.0 : currLen);
 			for (var i = 1; i < _points.Count; i++)
 			{
 				// Only the first point after index 0 that matches the origin restarts the count.
 				// An origin equal to the first point needs no restart, since that point already
-				// reads 0.
+				// reads 0. With no matching point the starting offset above already places the
+				// zero.
 				if (_origin.NearEqual(_points[i]))
 				{
 					currLen = 0;
@@ -681,12 +684,54 @@
 				}
 
 				currLen += (_points[i] - _points[i - 1]).Length;
-				_distances.Add(currLen);
+				_distances.Add(Util.NearEqual(currLen, 0.0) ? 0.0 : currLen);
 			}
 
 			// Reallocating clears every stored label modifier and sizes the array to the label
 			// count.
 			_labelModifiers = new V2DTextModifier[_distances.Count];
+		}
+
+		/// <summary>
+		/// Returns the signed length along the chain from its first point to the origin's place on
+		/// it. The result is negative when the origin lies before the first point.
+		/// </summary>
+		private double GetOriginOffset()
+		{
+			if (_origin.NearEqual(_points[0]))
+				return 0.0;
+
+			var offset = 0.0;
+			var startLen = 0.0;
+			var lowestSquare = double.MaxValue;
+			for (var i = 1; i < _points.Count; i++)
+			{
+				var segment = (_points[i] - _points[i - 1]).Length;
+				if (Util.NearEqual(segment, 0.0))
+					continue;
+
+				// Law of cosines: length from the segment start to the foot of the origin.
+				var toStart = (_origin - _points[i - 1]).Length;
+				var toEnd = (_origin - _points[i]).Length;
+				var projection = (toStart * toStart + segment * segment - toEnd * toEnd) / (2 * segment);
+
+				// The nearest segment is chosen by the distance to the segment itself, not to its
+				// extension.
+				var along = Math.Min(Math.Max(projection, 0.0), segment);
+				var square = toStart * toStart - 2 * along * projection + along * along;
+				if (square < lowestSquare)
+				{
+					lowestSquare = square;
+
+					// Only the two outer ends of the chain may be extended.
+					var isOutside = (i == 1 && projection < 0) || (i == _points.Count - 1 && projection > segment);
+					offset = startLen + (isOutside ? projection : along);
+				}
+
+				startLen += segment;
+			}
+
+			return offset;
 		}
 
 		private void UpdatePositionsData(ViewMan2D viewMan)
